When a condition's source field is set from incomplete input, the extended conditions dialog handles it badly. Typing a field without a dot is silently ignored while the cell keeps the typed text. `ORD.` blanks the column, and confirming the field picker without a table throws. The user should be told what is wrong, and the condition should keep and show its previous field.

A condition gets its source field in two ways: through the `TemplateEditorHelper` picker, or by typing into the `COND_Field` cell. Neither copes with half an answer. After the picker returns OK, the code reads `dialog.BoundTable.Value` without checking that the nullable has a value, so a missing table raises an `InvalidOperationException` in the middle of a click handler. An empty `dialog.BoundField` is copied into `COND_Bound_Column` without a word. The typed path splits the text on the dot and only tests `names.Length > 1`. Anything shorter falls through with no feedback, and an empty part on either side of the dot counts as valid.

Take a condition bound to table `ORD` and column `Price`. Typing `Qty` yields one part today, so the binding stays at `ORD` and `Price` while the cell goes on showing `Qty`. The user has every reason to believe the change was accepted. Typing `ORD.` yields two parts, the second empty, so the column becomes an empty string. With the new condition, both inputs leave the binding alone, produce a warning that quotes the typed text, and bring `ORD.Price` back into the cell. `ORD.Qty` still assigns both values, and `ORD.Qty.X` still uses only the first two parts.

I check at the point where the values are assigned, because that is where the user can still connect the message with what was just entered. Catching the exception around the picker would cover only the missing table and would say nothing useful about an empty field. Testing both picker values before either is assigned also means the table and column never end up half changed. The messages go through `Translation.Txt` with `CLASS_NAME`, so they can be translated, and they state that the source field has not been changed.

Restoring the cell needs some care. `SetCondField` rebuilds `V_COND_Field` from the table and column, but for a new condition with no column it would produce a meaningless text ending in a dot. In that case I set `V_COND_Field` to null, so the cell is empty again. I write to the bound item instead of the cell's `Value`, because assigning the cell would raise the same event again, and then I call `InvalidateCell` so that the grid repaints. The typed text has to be held in a local before this, since the message quotes it.

I leave an unknown but non-empty table key to `GetTableId`, as now. I don't know how strictly it compares keys, and a second check here could reject text that it accepts. Tests should pin down `Qty`, `ORD.`, `.Qty` and a cleared cell, each on a bound and on an unbound condition, plus the picker returning OK without a table and without a field. The repaint should also be checked by hand when the edit is committed by clicking into another row.

@@ -275,6 +275,15 @@
                     {
                         if (this.m_currentSysColCond != null)
                         {
+                            // An incomplete choice is reported before anything is assigned, so the
+                            // condition keeps its previous table and column.
+                            if (!dialog.BoundTable.HasValue || string.IsNullOrEmpty(dialog.BoundField))
+                            {
+                                MessageBox.Show(this,
+                                    Translation.Txt(CLASS_NAME, "ErrFieldIncomplete", "Please select both a table and a field. The source field of the condition has not been changed."),
+                                    TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             // Sets the table and column together, then SetCondField rebuilds
                             // V_COND_Field from them.
                             this.m_currentSysColCond.COND_Bound_TableDir_FK = dialog.BoundTable.Value;
@@ -685,17 +694,35 @@
                     {
                         if (this.m_currentSysColCond != null)
                         {
-                            // Text without a dot gives one part and changes nothing. For example,
+                            // Text without a dot gives one part and is rejected. For example,
                             // ORD.Qty.X gives three parts, and only ORD and Qty are used.
-                            string[] names = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Split('.');
+                            string fieldText = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                            string[] names = fieldText.Split('.');
                             // The table id is looked up again and the column taken whenever the
-                            // value has both parts.
-                            if (names.Length > 1)
+                            // value has both parts and neither is empty.
+                            if (names.Length > 1 && !string.IsNullOrEmpty(names[0]) && !string.IsNullOrEmpty(names[1]))
                             {
 
                                 m_currentSysColCond.COND_Bound_TableDir_FK = TORLATIX.ValvaRia.Data.Descriptor.DataDescriptor.Instance.GetTableId(names[0]);
                                 m_currentSysColCond.COND_Bound_Column = names[1];
                             }
+                            else
+                            {
+                                // Puts the text of the unchanged binding back into the cell; a
+                                // condition without a column goes back to an empty cell.
+                                if (string.IsNullOrEmpty(m_currentSysColCond.COND_Bound_Column))
+                                {
+                                    m_currentSysColCond.V_COND_Field = null;
+                                }
+                                else
+                                {
+                                    this.SetCondField(m_currentSysColCond);
+                                }
+                                grid.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                                MessageBox.Show(this,
+                                    string.Format(Translation.Txt(CLASS_NAME, "ErrFieldFormat", "\"{0}\" is not a valid source field. Please use the form TABLE.Column. The source field of the condition has not been changed."), fieldText),
+                                    TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
